Exporting the inventory over an existing XML file destroys that file before the new one is known to be good. If the write fails partway, for instance on a full disk, the user gets an error, the earlier export is gone, and a truncated XML sits under its name, easily mistaken for a valid one.

A failed export should leave the chosen path as it was: the earlier file intact, or no file at all. Successful exports keep the same name, content and encoding. Saving may now need permission to create files in the folder, and error wording for bad paths may differ.

The save step opens the chosen path with File.CreateText and writes the XML string into it. The comment above that call says it overwrites an existing file of the same name, and that is the heart of the problem. CreateText empties the existing file as it opens it, so the old contents are lost before the first character of the new document has reached the disk.

Everything that can go wrong after that moment costs the user data. The writer buffers, so a full disk or a dropped network drive can surface during Write or only when the using block disposes the writer and flushes the rest. In both cases the exception leaves SaveXmlFile and, as the summary on Execute promises, ends as an error message. The conclusion is correctly withheld, but the file on disk no longer matches what the user was told: the export failed, yet something new is sitting there.

Take an existing export of 280,000 bytes and a new document of 300,000 ASCII characters, with the disk filling after 120,000 bytes. Under the present lines the old file is cut to zero on open, 120,000 bytes go in, the write throws, and a 120,000-byte fragment remains under the chosen name. With the new lines those 120,000 bytes go to a separate file in the same folder, the exception arrives before the target is touched, the fragment is deleted, and the 280,000-byte export is still there. If no file existed before, none exists afterwards.

So the rule I want is that the chosen path only changes once the new document is complete and closed. I write to a randomly named file first, let the using block finish so the flush has succeeded, and only then move the result into place. The writing itself still goes through File.CreateText, so the bytes are the same UTF-8 as today. The helper that writes is separate from the one that swaps, which makes the order plain: disposal ends before the swap begins.

The simpler idea is to catch the failure and delete the target, but that only removes the fragment; the earlier export would still be lost. Copying the old file aside before overwriting it in place would protect the data, yet it leaves the real name holding a partial document for as long as the write lasts, and a crash in that window needs a manual repair. The system temp folder is also a poor home for the working file, because it may be on another volume, where File.Replace does not work. The target's own folder avoids that.

The swap has two cases. When nothing exists at the target, File.Move is enough. When a file is there, Move would refuse, so I use File.Replace. I give it a backup path on purpose: on Windows a replace can fail halfway with the old file already out of its place, and without a backup that old file may be gone. If the call throws, the target is missing and the backup exists, I move the backup home and rethrow. I also ask it to ignore metadata merge errors, since a problem merging attributes or access rules should not fail an export that overwriting in place would have completed.

Cleanup must not change the outcome. The working file is deleted in a finally block; after a successful swap it no longer exists under that name, and File.Delete accepts a missing file silently. The deletion swallows IOException and UnauthorizedAccessException only. Otherwise a virus scanner holding a leftover could turn a finished export into an error, or hide the real reason for a failed one. The worst result is a stray file in the folder, which is also what a killed process could leave.

Path handling needs care, because appending something to an empty name would produce a valid one. I resolve the name with Path.GetFullPath first. For an empty string, CreateText throws an ArgumentException today and GetFullPath throws an ArgumentException too, still during the save and before any file is created. The wording may differ, and for a missing folder the message may mention the working file rather than the chosen name. The constructor's summary says such a path fails when written, so I adjust it to say when saved.

One requirement does grow: the user must be able to create files in the target folder, whereas overwriting needs only write access to the file itself. I accept that, since a folder chosen for exports normally allows it. The inventory feature builds the process from a date and a file name and runs Execute inside its wrapper, and neither signature moves.

Tests should pin down the failure side most of all. Holding an existing target open without sharing makes the swap fail; afterwards its content must be unchanged and no extra file may remain beside it. Two more cases cover success, one with a fresh name and one over an existing, longer file, checking that the content is exactly the serialized text with no leftover tail. An empty name should give an error and no conclusion.

@@ -1,7 +1,8 @@
 /*
  * Builds the inventory pack for a given date, serializes it to XML through the ANVISA service and
  * writes it to a chosen file while the view shows progress. The date and file name are fixed at
- * construction, so each instance exports one date to one file.
+ * construction, so each instance exports one date to one file. A file already under that name is
+ * replaced only after the new one has been completely written.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// A null filename is rejected here, before anything else runs; an empty or invalid path
-        /// fails only when written, inside Execute.
+        /// fails only when saved, inside Execute.
         /// </summary>
         public SaveInventoryProcess(DateTime inventoryDate, string filename)
         {
@@ -40,7 +41,8 @@
         /// <summary>
         /// Any exception from validation, building, serializing or writing ends as an error message
         /// in the view. The progress window is always closed, and the conclusion appears only when
-        /// the file was written.
+        /// the file was written. When the export fails, a file already under that name keeps its
+        /// contents.
         /// </summary>
         public void Execute()
         {
@@ -61,7 +63,7 @@
                 //serializa
                 var xml = _anvisaService.Serialize<InventoryPack>(inventoryPack);
 
-                //salva
+                //salva, trocando o arquivo anterior apenas no final
                 SaveXmlFile(xml);
 
                 //sucesso
@@ -82,8 +84,62 @@
 
         private void SaveXmlFile(string xml)
         {
-            // File.CreateText writes UTF-8 and overwrites an existing file of the same name.
-            using (StreamWriter writer = File.CreateText(_filename))
+            // GetFullPath refuses an empty path here, before any file is created.
+            var targetPath = Path.GetFullPath(_filename);
+            var tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+            try
+            {
+                WriteXml(tempPath, xml);
+                ReplaceTarget(tempPath, targetPath);
+            }
+            finally
+            {
+                // After a successful swap there is nothing left under this name.
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        private static void ReplaceTarget(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            // Without a backup, a replace that fails halfway could lose the old file.
+            var backupPath = tempPath + ".bak";
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // A leftover file must not change the outcome of the export.
+            }
+        }
+
+        private static void WriteXml(string path, string xml)
+        {
+            // File.CreateText writes UTF-8. The last flush happens on disposal, so a write error
+            // may appear only at the end of this block.
+            using (StreamWriter writer = File.CreateText(path))
             {
                 writer.Write(xml);
             }
